DeleteByChangeSetGuid clears the period actuals of one change set only. Discarding several change sets means calling it in a loop, which alternates reading and removing: if a later group cannot be read, the earlier ones are already gone, and nothing says how many records were affected.

Please add a DeleteByChangeSetGuids call that takes several change-set Guids, removes nothing until every group has been read, treats a repeated Guid as one, and returns the number of records handed over for removal. Deleting a single change set should keep its signature, but must no longer depend on its group staying unchanged while records are removed.

DeleteByChangeSetGuid takes one change-set Guid, gets the group through GetDictionary1 and passes each value to Remove while it is still walking dictionary.Values. That is the only deletion by change set here, so a caller who wants to drop three change sets has to call it three times. Each of those calls reads and then removes, which means the second read only starts once the first group has already been removed. The header comment says a change-set group is fetched with GetByChangeSetGuid on the web service, so a read can probably fail for reasons that have nothing to do with the data.

Take change set A with two records and change set B with three, where reading B throws. Looping over the present method passes both records of A to Remove and then surfaces the exception, so the caller is left with A gone, B untouched and no figure to report. With the new method the reads of A and B both come before any removal, so the same exception arrives with zero records passed to Remove. When both reads succeed, all five records are removed and the call returns 5.

The second weakness sits in the single delete itself. The loop enumerates dictionary.Values and calls Remove inside it. If GetDictionary1 hands out the live group rather than a copy, and Remove takes the record out of that group, the collection changes under its own enumerator. On .NET Framework that raises InvalidOperationException when the loop moves on after the first removal; newer runtimes tolerate it. Which case applies depends on the base class, and that still has to be checked, but this method has no need to rest on the answer. Copying the values into a list first makes the loop correct either way, at the price of one short-lived list.

That copy is also what the new method needs, since it has to hold the records of all groups before it starts. So both methods build a list and hand it to one private helper, which calls Remove on each record and returns the list's count. I prefer this to having the new method call DeleteByChangeSetGuid once per Guid: that would be shorter, but it would bring back exactly the alternation of reads and removals I want to avoid. I also leave the existing method returning void. Giving it a count would be tempting, but it would alter a signature that other code may be compiled against or may pass as a delegate.

Repeated Guids need a decision. With A, B and A again as input, gathering naively would put A's two records in the list twice, call Remove twice for each and report 7. Running the keys through Distinct gives five records and a result of 5. Distinct comes from System.Linq, so that namespace has to be imported. An empty sequence reads nothing and returns 0, and a change set whose group is empty simply adds nothing. A null sequence fails with ArgumentNullException from Distinct before any group is read, which seems right for a caller's mistake.

There is a limit I should be honest about in the comments. The guarantee covers reading only. If Remove itself throws on the third record, the first two have already been passed to it, just as in the present loop, and I see no means here of undoing that. For the same reason the returned number is documented as the number of records passed to Remove, not as proof of what Remove did with them. The header comment, which describes the deletion by change set, gains a sentence on the new method.

Tests should pin down the order first: with two change sets where the second read fails, no record of the first may be removed. Next come the count of 5 for groups of two and three, the same 5 when one Guid is repeated, and 0 for an empty sequence. For the single delete, a group of at least two records should be emptied completely without an exception, because a group of one might not reveal a collection changing during the walk.

@@ -3,9 +3,12 @@
  * ChangeSetGuid. One record is fetched with GetByGuid on the period-actual web service, a
  * change-set group with GetByChangeSetGuid, and LoadAll fetches all records. DeleteByChangeSetGuid
  * removes one change set's group, item by item, after reading it through GetDictionary1.
+ * DeleteByChangeSetGuids does so for several change sets and reads every group before the first
+ * record is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prime.Client.Caching.Base;
 using Prime.Client.WebService;
 using Prime.Common;
@@ -53,14 +56,42 @@
         /// </summary>
         public void DeleteByChangeSetGuid(Guid key)
         {
-            Dictionary<Guid, PrimaveraResourceAssignmentPeriodActualData> dictionary = this.GetDictionary1(key);
-            foreach (PrimaveraResourceAssignmentPeriodActualData item in dictionary.Values)
-                Remove(item);
+            // Copied first, so that Remove cannot change the collection being walked.
+            List<PrimaveraResourceAssignmentPeriodActualData> items =
+                new List<PrimaveraResourceAssignmentPeriodActualData>(this.GetDictionary1(key).Values);
+            RemovePeriodActuals(items);
+        }
+
+        /// <summary>
+        /// Passes the period-actual records of several change sets to Remove. Every group is read
+        /// before the first record is removed, so a failed read leaves all of them in place.
+        /// A change-set Guid given more than once is handled once.
+        /// </summary>
+        /// <returns>The number of records passed to Remove.</returns>
+        public int DeleteByChangeSetGuids(IEnumerable<Guid> keys)
+        {
+            List<PrimaveraResourceAssignmentPeriodActualData> items = new List<PrimaveraResourceAssignmentPeriodActualData>();
+            foreach (Guid key in keys.Distinct())
+                items.AddRange(this.GetDictionary1(key).Values);
+
+            return RemovePeriodActuals(items);
         }
 
         protected override List<PrimaveraResourceAssignmentPeriodActualData> LoadAll()
         {
             return WebServiceCache.PrimaveraResourceAssignmentPeriodActualService.GetAll();
         }
+
+        /// <summary>
+        /// Passes each record to Remove and returns how many there were. The list must be the
+        /// caller's own copy, not a collection that Remove may change.
+        /// </summary>
+        private int RemovePeriodActuals(List<PrimaveraResourceAssignmentPeriodActualData> items)
+        {
+            foreach (PrimaveraResourceAssignmentPeriodActualData item in items)
+                Remove(item);
+
+            return items.Count;
+        }
     }
 }
